Refreshing a case summary with a forced recalculation still asks the database whether the stored results are current, although the answer cannot change what happens. Forced reruns of a valid case should skip that wasted round trip. All other refreshes should behave exactly as today.

The handler validates the case and then always awaits an AnyAsync query on Policies to learn whether the stored results are current. The condition further down only needs that answer when no rerun is forced: with CanRunCalc true, a valid case and RunCalc true, the right-hand side holds whatever calcResultsAreUpToDate says. The query still runs before the condition is looked at, so each forced rerun pays for a database round trip whose result decides nothing.

All the inputs that make the query pointless are known as soon as caseIsValid is set, so I can settle the forced case first and query only otherwise. Simply putting the query inside the condition behind command.RunCalc is tempting, but the existing comment says the else branch reports the stored state, so that path would need its own lookup. Keeping one local, filled by a short-circuited await, serves both uses with at most one query.

Take CanRunCalc true, a valid case, RunCalc true and current results. Today the query returns true and ExecuteCalc runs because of RunCalc; afterwards rerunIsForced is true, no query is sent, and ExecuteCalc runs all the same. With RunCalc false and the same current results, the query still runs, returns true, and the else branch is taken in both versions.

RunCalc alone must not suppress the query. If the case is invalid or CanRunCalc is false, no calculation happens and the real stored state still has to be reported, so the flag has to include all three conditions. A missing policy still counts as stale where the query runs, and a forced rerun already ignores that. One small difference is that a failure of this particular query can no longer stop a forced rerun. Tests should pin down that a forced rerun of a valid case never queries Policies here, and that RunCalc true with an invalid case, or with CanRunCalc false, still reports the stored value.

@@ -74,9 +74,14 @@
 
             var errorMessages = await _validateCaseHelper.ValidateCase(command.PolicyId);
             var caseIsValid = !errorMessages.Any();
+            var calcCanRun = command.CanRunCalc && caseIsValid;
+            var rerunIsForced = calcCanRun && command.RunCalc;
+            // A forced rerun calculates whatever the stored state is, so the query is skipped and
+            // this stays false. In every other case it holds the policy's stored state.
             // AnyAsync also gives false when no policy with this id exists, so a missing policy
             // counts as having stale results.
-            var calcResultsAreUpToDate = await dbContext.Policies.AnyAsync(p => p.PolicyId == command.PolicyId && p.CalcResultsAreUpToDate);
+            var calcResultsAreUpToDate = !rerunIsForced
+                && await dbContext.Policies.AnyAsync(p => p.PolicyId == command.PolicyId && p.CalcResultsAreUpToDate);
 
             if (!caseIsValid)
             {
@@ -85,8 +90,8 @@
 
             // Example: CanRunCalc true, valid case, stored results current, RunCalc false gives no
             // calculation; the else branch revalidates and reports CalcResultsAreUpToDate as true.
-            // With RunCalc true, the calculation runs anyway.
-            if (command.CanRunCalc && caseIsValid && (!calcResultsAreUpToDate || command.RunCalc))
+            // With RunCalc true, the calculation runs anyway, without looking up the stored state.
+            if (rerunIsForced || (calcCanRun && !calcResultsAreUpToDate))
             {
                 var calcResults = await ExecuteCalc(command.PolicyId, command.ConnectionId, dbContext);
                 // The sentinel is filtered out by its key and EntityType together, so other
